Typing in the account search field reloads the whole account list on every keystroke. Reloads for half-typed text overlap, and a slow answer for an earlier text can arrive after the answer for the final one. The list should reload once typing has paused briefly, and only the latest search should count: an earlier one that is still waiting or loading gets called off quietly. Clearing the field should still reload at once. While a search waits for typing to pause, scrolling should not fetch further pages, and closing the page should end any outstanding search.

Search today does two things: it assigns the text to SwitchableAccountManager.SearchText and immediately returns ExecuteRefreshCommand. SearchCommand is built without a can-execute predicate and without allowsMultipleExecutions: false, unlike the commands above it, and the comment beside it says outright that each keystroke-driven search can start a reload. Nothing between the keystroke and LoadAllAccounts slows that down, so the number of reloads equals the number of times the command runs.

The cost is more than wasted requests. ExecuteRefreshCommand calls LoadAllAccounts(true, false) with no token, so once a reload has started nothing in Search can stop it. Two reloads for different texts can be in flight together, and neither knows about the other. If the earlier one answers last, its accounts are probably what stays on screen, while the search field shows the later text. That is a wrong list, not merely a slow one.

Take someone typing "nor" with 100 ms between letters. Under the present lines the manager receives "n", "no" and "nor" in turn, and three full reloads start, at roughly 0, 100 and 200 ms. With a pause of 400 ms that restarts on every keystroke, the first two searches are cancelled while they wait. Only "nor" reaches the manager, at about 600 ms, and exactly one reload starts.

Now suppose the user adds "t" while the reload for "nor" is still running. Today both reloads run to their end and whichever finishes last wins. With the new behaviour the keystroke cancels the token handed to the "nor" reload, waits its own 400 ms, and then loads "nort". If the user empties the field instead, the "nor" reload is cancelled in the same way and the full list is requested without any pause.

Two simpler routes suggest themselves. One is to give SearchCommand the same busy predicate or single-execution setting as its neighbours. That would drop keystrokes that arrive during a reload, and the dropped one may be the last, leaving the list filtered by an incomplete text. The other is only to delay, with no cancellation of a running load. That cuts down the requests but leaves the ordering problem for anybody who pauses and then types on. I want both the pause and the takeover.

So each search owns a CancellationTokenSource, kept in a field so the next search can find it. Search first calls off whatever is outstanding, stores its own source, waits, assigns the text and reloads with its token. The command has to keep accepting repeated runs for this to work, since a keystroke that never reaches Search can neither restart the pause nor cancel its predecessor. The constructor comment should state that reason rather than describe the old effect.

I assign SearchText after the pause rather than before it. Assigning first would look closer to the present order, but any other reload started during those 400 ms, for example by applying a filter, would then run with half-typed text. Afterwards is cleaner: the manager only sees a text that the user has stopped on, or an empty one when the field is cleared.

The end of the pause needs one extra check. The delay can complete and its continuation can be queued just before the next keystroke is handled. The older search would then resume with a cancelled token, although the delay itself never threw. Without a check it would write the old text into the manager and begin a reload. Calling ThrowIfCancellationRequested straight after the delay closes that gap.

Initialized also matters. It is cleared before the reload and set once LoadAllAccounts returns. If the manager finishes normally despite a cancelled token, an overtaken search would mark the list as ready while its successor is still working. A second check after the using block prevents that. The flag then stays false from the cancelled reload until the newer one succeeds, which seems right because the newer search always goes on to load. A reload that fails for a real reason leaves it false, exactly as it does now.

Cancellation is an expected outcome here, so Search swallows OperationCanceledException, but only when its own source was cancelled. A cancellation that comes from somewhere else, such as a request timeout surfacing as that exception type, still reaches the command as it does today. The token parameter of ExecuteRefreshCommand defaults to none, so a caller that passes nothing keeps a reload that is never called off. How the manager reacts to the token still has to be checked; if it ignores it, a late answer could still be delivered.

The pause opens one new window that I have to deal with. During those 400 ms the old list is still on screen and the user can scroll it, which would start LoadMoreCommand for a list that is about to be replaced. Such a page could land after the reload and mix old results into new ones. I therefore skip paging while the text is settling. I limit this to the pause and leave paging during the reload itself alone, because there the present behaviour is unchanged and a skipped page could belong to the fresh list.

The settling flag needs no cleanup on cancellation. It stays true only if the wait is cancelled, and then either a newer search sets it again according to its own text, including to false for an empty one, or the page is being destroyed. The stored source does need care: the finally block clears it only if it still belongs to that search, otherwise a cancelled search would wipe out its successor's. CancelPendingSearch empties the field before calling Cancel, since Cancel may run the older search to its end synchronously.

Destroy should call off an outstanding search before it tears down the manager, otherwise a delay could elapse afterwards and write to a destroyed object. I leave the sources undisposed: they have no timer of their own, and disposing one while the manager may still be registering on its token invites an exception for no benefit. One visible side effect is that the busy scope now opens after the pause, so the commands that check IsBusy probably remain usable while the user is typing.

Tests should use a fake manager that records SearchText and its LoadAllAccounts calls. Three quick searches must give one load, with the last text. A search during a running load must cancel that load's token, raise nothing from the command, and leave Initialized false until the newer load returns. An empty text must load without waiting. Paging during the pause must not reach LoadMoreCommand but must do so again after the pause, and destroying the page during the pause must mean that no load follows.

@@ -5,6 +5,8 @@
  * InitializeAwareAsync then calls Setup with the filter modules and the callback, and
  * OnNavigatedToAsync runs the first load. Commands that check IsBusy are re-evaluated on the main
  * thread whenever busy state changes, and Destroy also tears down the manager.
+ * A search reloads the list once typing has paused. A newer search calls off an older one that is
+ * still waiting or loading, and no further pages are fetched during the pause.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
         private bool isCollectionViewScrollingEnabled = true;
         private bool showAllAccountsHeader;
 
+        /// <summary>
+        /// How long the search text has to stay unchanged before the list is reloaded for it.
+        /// </summary>
+        private static readonly TimeSpan SearchPause = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Belongs to the latest search while it waits or loads, and is null otherwise.
+        /// </summary>
+        private CancellationTokenSource searchCancellation;
+
+        private bool isSearchSettling;
+
         public ManageAccountsPageViewModel(IBaseService baseService, ILoginService loginService, ISwitchableAccountManager switchableAccountManager, IDeviceInfo deviceInfo) : base(baseService)
         {
             this.loginService = loginService;
@@ -64,8 +78,8 @@
             this.ItemSelectedCommand = new CustomAsyncCommand<SwitchableAccount>(ItemSelected, _ => !IsBusy, allowsMultipleExecutions: false);
             this.SwitchAccountCommand = new CustomAsyncCommand<SwitchableAccount>(SwitchAccount, _ => !IsBusy, allowsMultipleExecutions: false);
             this.AddCompanyCommand = new CustomAsyncCommand(AddCompany, () => !IsBusy, allowsMultipleExecutions: false);
-            // Search has no busy check and does not block repeated runs, so each keystroke-driven
-            // search can start a reload.
+            // Search has no busy check and does not block repeated runs, because every keystroke
+            // has to get through to restart the pause and call off the search before it.
             this.SearchCommand = new CustomAsyncCommand<string>(Search);
             this.FocusChangedCommand = new Command<bool>(FocusChanged);
 
@@ -157,6 +171,13 @@
 
         public override async Task ExecuteLoadMoreCommand()
         {
+            // The list on screen is about to be replaced by the search results, so another page of
+            // it could only end up mixed into them.
+            if (isSearchSettling)
+            {
+                return;
+            }
+
             try
             {
                 // Paging errors are handled here rather than thrown back to the command.
@@ -188,22 +209,80 @@
 
         #region -- Private helpers --
 
-        private Task Search(string searchText)
-        {
-            SwitchableAccountManager.SearchText = searchText;
-            return ExecuteRefreshCommand();
-        }
-
-        private async Task ExecuteRefreshCommand()
+        /// <summary>
+        /// Worked example: "n", "no" and "nor" typed without a pause cause one reload, for "nor".
+        /// If "nort" follows while that reload is running, the reload for "nor" is cancelled.
+        /// </summary>
+        private async Task Search(string searchText)
+        {
+            CancelPendingSearch();
+
+            var cancellation = new CancellationTokenSource();
+            searchCancellation = cancellation;
+
+            try
+            {
+                await WaitForSearchToSettle(searchText, cancellation.Token);
+
+                // Set only after the pause, so a filter applied in the meantime does not load the
+                // list for half-typed text.
+                SwitchableAccountManager.SearchText = searchText;
+
+                await ExecuteRefreshCommand(cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // A newer search or Destroy took over, so there is nothing to report.
+            }
+            finally
+            {
+                // A newer search has already stored its own source, which must stay in place.
+                if (searchCancellation == cancellation)
+                {
+                    searchCancellation = null;
+                }
+            }
+        }
+
+        private async Task WaitForSearchToSettle(string searchText, CancellationToken cancellationToken)
+        {
+            // A cleared field is a finished input, so the full list comes back without a pause.
+            isSearchSettling = !string.IsNullOrEmpty(searchText);
+
+            if (!isSearchSettling)
+            {
+                return;
+            }
+
+            await Task.Delay(SearchPause, cancellationToken);
+
+            // The next keystroke can arrive after the delay has ended but before this line runs.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            isSearchSettling = false;
+        }
+
+        private void CancelPendingSearch()
+        {
+            // The field is cleared first, since Cancel may run the older search to its end.
+            var pendingSearch = searchCancellation;
+            searchCancellation = null;
+
+            pendingSearch?.Cancel();
+        }
+
+        private async Task ExecuteRefreshCommand(CancellationToken cancellationToken = default)
         {
             // Initialized is cleared during the reload and set again only after LoadAllAccounts
-            // returns, because the reset sits after the using block.
+            // returns, and only if no newer search has called this reload off.
             Initialized = false;
 
             using (Loading())
             {
-                await SwitchableAccountManager.LoadAllAccounts(true, false);
-            }
+                await SwitchableAccountManager.LoadAllAccounts(true, false, cancellationToken);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             Initialized = true;
         }
@@ -320,6 +399,9 @@
         {
             base.Destroy();
 
+            // A search that is still waiting must not reach the manager once it is destroyed.
+            CancelPendingSearch();
+
             // The manager is destroyed after the base cleanup has run.
             SwitchableAccountManager.Destroy();
         }
